loadFullConfig accepts a separate Modbus address for serial, IPv4 and IPv6, yet only the serial one ever reaches the local client. A setup with a different address on IPv4 or IPv6 therefore silently runs with the serial one.

Each transport should keep its own configured address, and the address in force should follow the selected transport, both when configuration is loaded and when SetActiveComm switches, replacing any address assigned directly in between. IPv4 or IPv6 address text that is not a number from 0 to 255 must not start failing; the serial address applies instead. Unknown protocol names still leave the address alone on switching.

The gap sits at the end of loadFullConfig. It receives ipv4MdbAdress and ipv6MdbAdress next to mdbAdressSRL, but the only address statement there parses mdbAdressSRL and writes it to ModbusLocalClient.ModbusAddress. The comment above it says as much: the only Modbus address applied is the serial one. So two of the three addresses a caller supplies have no effect at all, and nothing tells the caller that they are dropped.

SetActiveComm makes the gap permanent. It assigns m_protocol and does nothing more, so choosing another transport changes which manager PortManager returns while the local client keeps whatever address it had. ConfigControl loads the full configuration and then calls SetActiveComm with the configured protocol, which is exactly the moment when the right address becomes known and should take effect.

Underneath, there is one address slot on the local client and three configured values, with nowhere to hold the other two. Writing the IPv4 address instead of the serial one inside loadFullConfig would only move the mistake to another transport. The protocol is often chosen after loading, so the module has to remember all three values and decide later which one applies.

I therefore keep one nullable byte per transport on the shared instance, beside m_protocol. Null means that this transport has never been configured, which is different from address 0, since 0 is a value byte.Parse accepts. Using a plain byte would make SetActiveComm on an unconfigured module overwrite the client's address with 0, and that would be a new fault.

Selection goes through a private property, ActiveModbusAddress, which compares m_protocol with the names the selector already documents: "SERIAL", "TCP", "IPV4" and "IPV6". "TCP" and "IPV4" share one address. The comparison stays case-sensitive, so a protocol name that selects no port selects no address either, and the port and address cannot drift onto different transports through a spelling difference.

I consider extending the ComPort managers with an address instead, since they already carry the per-transport settings. That would mean changing types that belong to another part of the program, and the address lives on the Modbus client rather than on a port. Keeping the values in ComModule fits its job of tying the two together, and it leaves the port types alone.

Take loadFullConfig with serial address "1", IPv4 address "5" and IPv6 address "9", followed by SetActiveComm("IPV4"). Under the present lines the client is set to 1 during loading and is still at 1 after the switch. Under the new lines loading stores 1, 5 and 9, and the switch puts 5 on the client. A further SetActiveComm("IPV6") gives 9, and going back to "SERIAL" gives 1 again.

The IPv4 and IPv6 texts need care because today they are never parsed. A caller can pass null, an empty string or "300" for them without any consequence, and a strict byte.Parse would turn that into an exception during loading. I use byte.TryParse and fall back to the serial address, so with serial "1" and IPv4 "" the switch to "IPV4" gives 1, the same value as now. The cost is that a typing error in those fields stays silent, which I accept for compatibility.

The serial text keeps its strict parse, at the same point after the port values are written. Text that is not a number still throws FormatException and "256" still throws OverflowException. The parse also comes before any of the three stored addresses is assigned, so a bad serial address leaves the previously remembered set intact rather than mixing old and new values.

Loading can happen again while a transport is already selected, because loadFullConfig leaves m_protocol untouched. For that reason it first writes the serial address to the client, as it does now, and then applies the address of the selected transport. With no protocol chosen, or with an unknown name, the second step finds null and the serial address stands, which is today's result. With "IPV6" already selected, the new IPv6 address takes effect at once.

Both loadConfig overloads also have to record the address they parse. If they only wrote it to the client, loadConfig with "IPV4" and address "7" would work until the next SetActiveComm("IPV4"), which would bring back the older 5 from loadFullConfig. Storing first and then applying keeps the two paths consistent. The byte.Parse call stays where it is, so invalid text there still throws after the port values are stored.

One effect is visible to callers that write ModbusLocalClient.ModbusAddress directly: the next SetActiveComm replaces that value with the configured one. DiscoveryForm sets 248 for its search and puts the saved address back afterwards, and ConfigControl does a similar temporary swap. Neither depends on the remembered values, so they keep working provided that no switch happens in the middle of the swap, which probably holds but is worth checking. Code that assigns m_protocol directly gets no address change, just as today.

The comment in SetActiveComm claims that it only changes which manager PortManager returns, and the one in loadFullConfig names the serial address as the only one applied. Both become false, so they have to be reworded together with the behaviour. What stays true is that SetActiveComm opens, closes and reconfigures no port, and I keep that statement because it matters to anyone calling it with a port open.

A test should pin the three-address sequence above, including the return to "SERIAL", and the fallback for an empty, null and "300" IPv4 address. It should also check that reloading with "IPV6" selected applies the IPv6 address, that loadConfig for IPv4 survives a switch to "SERIAL" and back, and that SetActiveComm with an unknown name or null leaves the client's address as it was. Since the instance is shared, each case should set ComModule.ComComponent to null first so that it starts without remembered addresses.

@@ -58,6 +58,13 @@
         /// value, including null, leaves no active port.
         /// </summary>
         public String m_protocol;
+        /// <summary>
+        /// Configured Modbus address of each transport; null until one has been loaded for that
+        /// transport.
+        /// </summary>
+        private byte? serialModbusAddress = null;
+        private byte? tcpIpv4ModbusAddress = null;
+        private byte? tcpIpv6ModbusAddress = null;
 
         public static ComModule ComComponent
         {
@@ -139,6 +146,61 @@
                 else
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Modbus address configured for the transport that m_protocol selects. It reads null when
+        /// no transport is selected or when the selected one has no address yet.
+        /// </summary>
+        private byte? ActiveModbusAddress
+        {
+            get
+            {
+                // Same protocol names as PortManager, so the port and the address always belong to
+                // the same transport.
+                if (m_protocol == "SERIAL")
+                    return serialModbusAddress;
+                else if (m_protocol == "TCP" || m_protocol == "IPV4")
+                    return tcpIpv4ModbusAddress;
+                else if (m_protocol == "IPV6")
+                    return tcpIpv6ModbusAddress;
+                else
+                    return null;
+            }
+            set
+            {
+                if (m_protocol == "SERIAL")
+                    serialModbusAddress = value;
+                else if (m_protocol == "TCP" || m_protocol == "IPV4")
+                    tcpIpv4ModbusAddress = value;
+                else if (m_protocol == "IPV6")
+                    tcpIpv6ModbusAddress = value;
+            }
+        }
+
+        /// <summary>
+        /// Put the address of the selected transport on the local Modbus client. The client keeps
+        /// its current address when there is none to apply.
+        /// </summary>
+        private void ApplyActiveModbusAddress()
+        {
+            byte? address = ActiveModbusAddress;
+            if (address.HasValue)
+                modbusManager.ModbusLocalClient.ModbusAddress = address.Value;
+        }
+
+        /// <summary>
+        /// Read a Modbus address without throwing
+        /// </summary>
+        /// <param name="mdbAddr">address text, may be null or empty</param>
+        /// <param name="fallback">address to use when the text is not a number from 0 to 255</param>
+        /// <returns>the parsed address or the fallback</returns>
+        private static byte ParseModbusAddress(string mdbAddr, byte fallback)
+        {
+            byte address;
+            if (byte.TryParse(mdbAddr, out address))
+                return address;
+            return fallback;
         }
 
         /// <summary>
@@ -198,7 +260,9 @@
             // byte.Parse accepts "0" to "255", for example "248" gives 248. A larger number throws
             // OverflowException and non-numeric text throws FormatException, and by then the port
             // fields above are already changed.
-            ComComponent.ModbusManager.ModbusLocalClient.ModbusAddress = byte.Parse(mdbAddr);
+            // The address is stored for the transport too, so a later SetActiveComm restores it.
+            ComComponent.ActiveModbusAddress = byte.Parse(mdbAddr);
+            ComComponent.ApplyActiveModbusAddress();
         }
 
         /// <summary>
@@ -217,7 +281,9 @@
             ((TCPPortManager)ComComponent.PortManager).Port = ipPort;
             // Same byte range rule as the serial overload: values outside 0 to 255 throw after the
             // IP address and port have already been stored.
-            ComComponent.ModbusManager.ModbusLocalClient.ModbusAddress = byte.Parse(mdbAddr);
+            // The address is stored for the transport too, so a later SetActiveComm restores it.
+            ComComponent.ActiveModbusAddress = byte.Parse(mdbAddr);
+            ComComponent.ApplyActiveModbusAddress();
         }
 
         /// <summary>
@@ -307,9 +373,20 @@
             ((SerialPortManager)ComComponent.DefaultSerialPortManager).PortName = comPort;
 
             // Copies the same values into both the active and default managers for all three
-            // transports, without touching m_protocol. The only Modbus address applied is
-            // mdbAdressSRL, parsed under the 0 to 255 rule.
-            ComComponent.ModbusManager.ModbusLocalClient.ModbusAddress = byte.Parse(mdbAdressSRL);
+            // transports, without touching m_protocol. mdbAdressSRL is parsed under the 0 to 255
+            // rule and throws before any stored address changes.
+            byte serialAddress = byte.Parse(mdbAdressSRL);
+
+            // The IPv4 and IPv6 addresses may be missing or invalid; the serial address then
+            // stands in for them.
+            ComComponent.serialModbusAddress = serialAddress;
+            ComComponent.tcpIpv4ModbusAddress = ParseModbusAddress(ipv4MdbAdress, serialAddress);
+            ComComponent.tcpIpv6ModbusAddress = ParseModbusAddress(ipv6MdbAdress, serialAddress);
+
+            // The serial address is in force while no transport is selected; otherwise the address
+            // of the selected transport replaces it.
+            ComComponent.ModbusManager.ModbusLocalClient.ModbusAddress = serialAddress;
+            ComComponent.ApplyActiveModbusAddress();
         }
 
         /// <summary>
@@ -318,9 +395,12 @@
         /// <param name="activeComm">the protocol to activate</param>
         static public void SetActiveComm(String activeComm)
         {
-            // Only changes which manager PortManager returns; nothing here opens, closes or
-            // reconfigures a port, and an unknown name makes PortManager return null.
+            // Changes which manager PortManager returns and puts the Modbus address configured for
+            // that transport on the local client, replacing one that was assigned directly.
+            // Nothing here opens, closes or reconfigures a port. An unknown name makes PortManager
+            // return null and leaves the address as it is.
             ComComponent.m_protocol = activeComm;
+            ComComponent.ApplyActiveModbusAddress();
         }
 
     }
